When the hero's move animation comes out wrong, nothing in the console says why. A weapon past the weapon limit is dropped, an unhandled attack type is passed over, and a weapon without an animation type leaves the name with no suffix, all silently. Please make these cases diagnosable: warn when weapons are ignored for either reason, and when the move animation about to play is missing from the skeleton, saying where its weapon suffix came from. Each distinct problem should appear once per hero, not on every move. Animation choice and playback must stay as they are.

The move animation's name is assembled from pieces that come from different places, and the last piece is the weapon suffix. SetAnimType collects candidates for that suffix from the weapons under the hero, and CreateAnimationName picks one of them. Every step can come up short, and none of them says so. By the time something looks wrong on screen, the only evidence is a hero in the wrong pose, or perhaps one that does not animate at all.

The first silent case is the weapon limit. The loop returns as soon as MSState.s_maxWeaponCount + 1 <= i, so it reads one weapon more than the maximum and then leaves. If the maximum were 3 and five weapons were found, indexes 0 to 3 would be read and the fifth weapon dropped without a word. If that fifth weapon is the one that carries the needed animation type, nothing points back to the loop.

The second case is the switch on the attack type. Charge has its own case that does nothing, which I read as a deliberate statement that charge weapons contribute no suffix. Any value without a case falls through in exactly the same way, yet nobody has stated anything about it. I want those two to be distinguishable, so Charge stays quiet and everything else unhandled gets a warning from a default section.

The third case is the suffix itself. Three of the four branches append only when their string is non-empty, so a missing animation type gives a name that simply stops after the underscore. Suppose the front part is Move_Right_ and m_animType is empty. The present lines assign Move_Right_ as the animation name and carry on. With m_animType set to Rifle they assign Move_Right_Rifle. Both go forward with equal confidence, whether or not the skeleton knows them.

I consider warning at the moment the empty suffix is found, and decide against it. A name can be built before the weapons are in place, probably during loading, and a warning then would describe a passing condition. An empty suffix is also no fault if the skeleton happens to have an animation by that name. What matters is whether the name that is about to be played exists, and that question also catches a suffix that is present but misspelt.

So the main check asks the skeleton data for m_animationName just before playback. To make the answer useful, CreateAnimationName has to remember which suffix it chose and where that came from. I rewrite the four branches so that each one records the text and a short description of its source, and a single append follows. The order of the branches is the same, the fixed Grenade text for a reserved skill is the same, and an empty or null suffix is still left out, so every name comes out as it does today.

For the empty example, the assigned name is still Move_Right_. If the skeleton has no such animation, the warning now names it and shows the weapon suffix as '' from the gun. For Rifle, a skeleton that contains Move_Right_Rifle produces no output at all. If it lacks that animation, the warning shows 'Rifle' from the gun, which sends the reader to the skeleton or the weapon data and away from the state logic. The previous and reserved states are printed as well, since they steer which branch is taken. They are read when the warning is written, so they describe that moment and not necessarily the moment the name was built.

Where the check sits in PlayAnimation matters. It comes after the knife counter, so it examines the final name. It comes before the playback code, so the message is already out if playing an unknown name fails; how ChangeAnimation treats one still has to be checked, and this placement does not depend on the answer. A shot link starts no new animation, so I skip the check there: a name that is never played should not be reported.

OnComplete needs the same call, because it rebuilds the plain name and plays it directly with ChangeAnimation. Without it, a missing plain animation would go unreported when the hero falls back from the shot variant, even though the ordinary path reports it. I put the check after the m_returnToPlainMove reset and immediately ahead of the playback call. I do not warn about a controller that is not an MSHeroController, since the condition there treats it as an ordinary reason to return to the plain move.

Repetition is the obvious danger. SetAnimType probably runs each time a name is built, so an unconditional warning about the weapon limit would flood the console during normal play. I keep a set of reported faults on the component and write a message only when its key is new. The keys are a constant for the weapon limit, the attack type for unhandled types, and the animation name for missing animations. Keying on the name and not on the whole message stops one missing animation from being repeated for every combination of states.

Keeping the set per instance, and not static, fits how the component is used: the survival scene attaches it with hero.AddComponent<HeroMoveState>(), so a freshly created hero starts with an empty set and reports its own problems. The messages begin with the game object's name and pass the object as log context, which keeps two heroes apart. The price is that a fault which is fixed and then returns on the same component stays quiet the second time, and I accept that for a readable console.

A diagnostic must not introduce a failure of its own. The existence check reads the skeleton's animation state on every ordinary move, so I return early if the skeleton component or its state is absent. When the animation is found the method also returns before touching the set, which leaves the healthy path with one lookup and no message building. The lookup goes through m_skeletonAnim; that it is the same model ChangeAnimation plays on is probably so, but worth confirming.

I prefer plain warnings to a verbose trace behind a switch. A trace of every move would have to be turned on before the problem occurs, and the useful line would be buried among correct ones. These conditions are specific enough to report unprompted. I also avoid substituting another animation when one is missing, because that would alter what the player sees and hide the very data error I am trying to expose.

A test should capture log output and pin a few things down. With an empty gun suffix and a skeleton lacking the resulting name, two plays give exactly one warning containing that name and the word gun, while the assigned name is unchanged. A known animation gives none. A weapon beyond the limit gives one warning across several name builds, a Charge weapon gives none, and a value with no case gives one. A shot link with a missing name stays silent, and the fallback in OnComplete reports a missing plain name.

@@ -5,9 +5,12 @@
  * keeps the playback time when linking from a melee attack. OnComplete falls back to the plain
  * move once the shoot and skill buttons are released, using m_returnToPlainMove to force the plain
  * name for one rebuild.
+ * Weapons past the limit, attack types that are not handled and move animations missing from the
+ * skeleton are each warned about once per component.
  */
 using UnityEngine;
 using Spine;
+using System.Collections.Generic;
 using System.Text;
 
 public class HeroMoveState : MoveState
@@ -20,6 +23,14 @@
 
 	private int addKnifeId = 1;
 
+	// The suffix chosen by the last CreateAnimationName and where it came from, kept for the
+	// warning about a missing animation.
+	private string m_moveSuffix = string.Empty;
+	private string m_moveSuffixSource = string.Empty;
+
+	// Keys of the faults already reported, so that one recurring on every move is logged once.
+	private HashSet<string> m_reportedFaults = new HashSet<string>();
+
 	public override void InitializeAfterLoadData()
 	{ 
 		base.InitializeAfterLoadData ();
@@ -36,6 +47,13 @@
 		{
 			if (MSState.s_maxWeaponCount + 1 <= i)
 			{
+				if(m_reportedFaults.Add("WeaponCount"))
+				{
+					Debug.LogWarning(
+						gameObject.name + ": " + weapons.Length + " weapons found, but only the first "
+						+ (MSState.s_maxWeaponCount + 1) + " are read for the move animation.",
+						gameObject);
+				}
 				return;
 			}
 			switch ((MSAttackType)weapons[i].Property.AttackType)
@@ -53,6 +71,17 @@
 				break;
 			case MSAttackType.PenetrateSpread:
 				m_animType = weapons[i].Property.AnimType;
+				break;
+			default:
+				// Charge is skipped on purpose above; any other type here is unexpected.
+				MSAttackType unhandledType = (MSAttackType)weapons[i].Property.AttackType;
+				if(m_reportedFaults.Add("AttackType" + unhandledType))
+				{
+					Debug.LogWarning(
+						gameObject.name + ": attack type " + unhandledType
+						+ " is not handled, so its weapon gives no move animation suffix.",
+						gameObject);
+				}
 				break;
 			}
 		}
@@ -94,33 +123,61 @@
 		builder.Append(ConvertDirectionToString());
 		builder.Append("_");
 
-		// Append equipped weapon's animation type
+		// Choose equipped weapon's animation type
 		if (m_linkToMoveMeleeAttak)
 		{
-			if(!string.IsNullOrEmpty(m_meleeWeaponName))
-			{
-				builder.Append(m_meleeWeaponName);
-			}
+			m_moveSuffix = m_meleeWeaponName;
+			m_moveSuffixSource = "the melee weapon";
 		}
 		else if (StateController.ReservedState.HasValue(StateType.Grenade))
 		{
-			if(!string.IsNullOrEmpty(m_grenadeWeaponName))
-			{
-				builder.Append(m_grenadeWeaponName);
-			}
+			m_moveSuffix = m_grenadeWeaponName;
+			m_moveSuffixSource = "the grenade weapon";
 		}
 		else if (StateController.ReservedState.HasValue(StateType.Skill))
 		{
-			builder.Append("Grenade");
+			m_moveSuffix = "Grenade";
+			m_moveSuffixSource = "the reserved skill";
 		}
 		else
 		{
-			if(!string.IsNullOrEmpty(m_animType))
-			{
-				builder.Append(m_animType);
-			}
+			m_moveSuffix = m_animType;
+			m_moveSuffixSource = "the gun";
+		}
+
+		// An empty suffix is left out here; it is reported only if the resulting name is played
+		// and the skeleton lacks it.
+		if(!string.IsNullOrEmpty(m_moveSuffix))
+		{
+			builder.Append(m_moveSuffix);
 		}
 		AnimationName = builder.ToString();
+	}
+
+	// Warns once per name when the skeleton has no animation called m_animationName. It only
+	// reports; the caller plays the name regardless.
+	private void WarnIfAnimationMissing()
+	{
+		// Nothing can be looked up before the skeleton's animation state exists.
+		if(m_skeletonAnim == null || m_skeletonAnim.state == null)
+		{
+			return;
+		}
+		if(m_skeletonAnim.state.Data.SkeletonData.FindAnimation(m_animationName) != null)
+		{
+			return;
+		}
+		if(!m_reportedFaults.Add(m_animationName))
+		{
+			return;
+		}
+
+		Debug.LogWarning(
+			gameObject.name + ": move animation '" + m_animationName + "' is not in the skeleton data."
+			+ " Weapon suffix: '" + m_moveSuffix + "' from " + m_moveSuffixSource + "."
+			+ " Previous state: " + StateController.PreStateType + "."
+			+ " Reserved state: " + StateController.ReservedState + ".",
+			gameObject);
 	}
 
 	public override void BeginState ()
@@ -149,6 +206,12 @@
 				addKnifeId = 1;	
 			}
 		}
+		// A shot link starts no new animation, so there is nothing to check for it.
+		if (!m_linkToMoveShotAttak)
+		{
+			WarnIfAnimationMissing();
+		}
+
 		// Carries the playback time over: if track 0 was at 0.25 s, the new move-shot animation
 		// resumes at 0.25 s.
 		if (m_linkToMoveMeleeAttak == true)
@@ -200,6 +263,7 @@
 			m_returnToPlainMove = true;
 			CreateAnimationName();
 			m_returnToPlainMove = false;
+			WarnIfAnimationMissing();
 			ChangeAnimation(0, m_animationName, true, false);
 		}
 		else
